The rect helpers go wrong when a rect is rotated or mirrored. World rects of rotated or flipped transforms come back with negative or too small sizes, and rects with a negative width or height are lost, shifted or shrunk when they are converted to or from parent space, merged, expanded or clamped. Shrinking a small rect too far also turns it inside out. All of these should work on the area a rect really covers, including mirrored parents and bounds, and never return a negative size for it. Ordinary upright rects must keep their current results, and applying a rect as anchors stays as it is.

The rect helpers share an assumption that nothing enforces: that a rect's position is its lower corner and its size is positive. Unity's Rect does not promise that. It stores a start and a size, xMin is simply the start, and xMax is start plus width. A rect with x 300 and width -100 covers 200 to 300, yet its xMin is 300 and its xMax is 200. Every comparison or interpolation built on those edges then means something other than what the code intends.

GetWorldRect is a place where such rects are born. It takes corner 0 as the minimum and corner 2 minus corner 0 as the size, and its comment says so outright. That holds only while the transform is neither rotated nor flipped. The corner order follows the transform's own axes, so once the transform turns, corner 0 can be anywhere around the shape.

Take a 100 by 40 rect centred on the world origin and turned 90 degrees counter-clockwise. Corner 0 lands at (20, -50) and corner 2 at (-20, 50), so today the result has position (20, -50) and size (-40, 100). At 45 degrees the size is not negative but still wrong: the diagonal from corner 0 to corner 2 spans about 42 horizontally, while the turned shape spans about 99. Taking the absolute value of the size would therefore not be enough. I need the minimum and maximum over all four corners, which gives position (-20, -50) and size (40, 100) in the first case and about 99 by 99 in the second.

For an upright transform that calculation picks corner 0 as the minimum and corner 2 as the maximum, so the answer is the one callers get now. The static corner buffer can stay, because the loop only reads it before returning, and no allocation creeps in.

The conversions lose mirrored rects altogether. With a parent at x 100 and width 400, a rect at x 300 with width -100 goes through InverseLerp as x 0.5 and width 0, because Mathf.InverseLerp clamps the negative width to zero. The area is 200 to 300, so the right answer is x 0.25 and width 0.25, exactly what the same area yields when it is described from its left edge. Lerp has the mirror image of this problem: a normalized width of -0.25 clamps to a factor of zero.

Both conversions also take a parent rect, and that one can be mirrored just as easily, for instance when it comes from a flipped transform. I want the two methods to agree on what a mirrored parent means, otherwise going to normalized space and back would move the rect. Making both arguments upright in both methods settles it: zero is always the lower edge of the covered area and one the upper edge.

One thing I deliberately leave alone is how the conversions treat a rect hanging over the parent's edge. Position and size are clamped independently there, so a rect that starts left of the parent keeps its full width at x 0. One could argue for cutting it to the visible part, but that is a different question, and code that stores and restores a layout probably relies on the size surviving. This work is about which area a rect stands for, not about clipping it.

Encapsulate compares the edges directly, so merging an x range of 0 to 10 with a rect at x 30 and width -10 stops at 20, although the second rect reaches 30. Once both inputs are upright, the four existing comparisons are correct as written. I keep them rather than rebuilding the box from minimums and maximums, since they leave an already covering box untouched instead of recomputing its size.

Expand has two ways to fail. A mirrored rect at x 10 with width -10 expanded by 2 becomes x 8 with width -6, so it shrinks when asked to grow. And an upright rect of width 10 with an offset of -10 has its edges pass each other and ends at width -10, which manufactures the very kind of rect the other helpers choke on. For the first, making the axis upright gives x -2 and width 14. For the second, collapsing to zero size at the centre is the natural limit: an offset of exactly -5 already lands there, so going further should stay there rather than start opening up again.

Clamping is subtler, because it seems to handle negative sizes already. It takes the absolute value of the size but leaves the position where it is, so the rect is flipped over its starting edge instead of being reinterpreted. With position 0.9 and size -0.4 in a range of 0 to 1, the area is 0.5 to 0.9 and already fits, yet today the size becomes 0.4, the end overshoots, and the position is pulled back to 0.6. Moving the position by the negative size first keeps it at 0.5.

The range itself can be reversed too. If the bounds rect is mirrored, or the border given to ClampNormalized is above 0.5, the minimum exceeds the maximum, maxSize goes negative, and the first branch hands that negative size straight back. Swapping the two ends inside the single-axis ClampWithin covers both public entry points at once, so neither needs its own handling. With a border of 0.6 the range becomes 0.4 to 0.6, and a rect at least that large fills it with size 0.2.

I considered asking callers to tidy their rects beforehand, but that leaves each helper quietly wrong for whoever forgets. A small private step that turns a start and a size into an upright pair, used per axis and by a Rect version on top of it, puts the rule in one place. I keep it private because nobody has to call it: the point is that the existing methods stop caring about orientation. No signature changes.

SetAnchorRect stays out of this. It writes rect.min and rect.max straight to the anchors, and the calls I know of pass plain layout fractions such as x 0.9 with width 0.1. Silently reordering the anchors there would be a layout decision rather than a geometry fix, so the file's opening comment should say that this method applies its rect as given. The comments claiming that corner 0 is the minimum, or merely that the size is made positive, also have to follow the new behaviour.

Tests should pin the pairs above. For each helper, a mirrored rect and its upright twin must give the same result, on one axis and on both, and with a mirrored parent or bounds as well. GetWorldRect needs a quarter turn, a 45 degree turn and a negative scale. Expand needs an offset beyond half the size, on one axis only, so that the other axis is seen to shrink normally. Finally, a handful of upright rects should match today's values within float tolerance, because Expand now computes its size directly instead of moving one edge at a time.

@@ -2,6 +2,10 @@
  * Static helpers for UI geometry: world-space rects, anchor presets, conversion between normalized
  * and parent space, range clamping, LayoutElement flexible sizes, and a text dump of a transform
  * hierarchy.
+ *
+ * A Rect can be mirrored: with a negative width or height its xMin or yMin is the upper edge. The
+ * helpers that convert, combine, expand or clamp rects work on the area such a rect covers and
+ * return it upright. SetAnchorRect applies its rect as given.
  */
 using System.Text;
 using UnityEngine;
@@ -33,16 +37,24 @@
         }
 
         /// <summary>
-        /// Unity returns the corners as bottom-left, top-left, top-right and bottom-right. Corner 0
-        /// is therefore the minimum and corner 2 minus corner 0 gives the size, with z dropped.
+        /// Returns the axis-aligned box around the transform in world space, with z dropped. Unity
+        /// orders the corners along the transform's own axes, so corner 0 is the minimum only while
+        /// the transform is neither rotated nor flipped. All four corners are compared to cover
+        /// those cases too.
         /// </summary>
         public static Rect GetWorldRect(this RectTransform rectTransform)
         {
             rectTransform.GetWorldCorners(WorldCorners);
 
-            var position = WorldCorners[0];
-            var size = WorldCorners[2] - position;
-            return new Rect(position, size);
+            Vector2 min = WorldCorners[0];
+            Vector2 max = WorldCorners[0];
+            for (int i = 1; i < WorldCorners.Length; i++)
+            {
+                min = Vector2.Min(min, WorldCorners[i]);
+                max = Vector2.Max(max, WorldCorners[i]);
+            }
+
+            return new Rect(min, max - min);
         }
 
         /// <summary>
@@ -132,41 +144,69 @@
         }
 
         /// <summary>
+        /// Describes the same area with a non-negative width and height. Example: x 300, width -100
+        /// gives x 200 and width 100. An upright rect is returned unchanged.
+        /// </summary>
+        private static Rect Upright(this Rect rect)
+        {
+            var x = rect.x;
+            var y = rect.y;
+            var width = rect.width;
+            var height = rect.height;
+
+            MakeUpright(ref x, ref width);
+            MakeUpright(ref y, ref height);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
         /// Maps a rect into the parent's 0..1 space. Example: parent x 100, width 400; rect x 200,
-        /// width 100 gives x 0.25 and width 0.25. Mathf.InverseLerp clamps, so values outside the
-        /// parent are cut to 0 or 1.
+        /// width 100 gives x 0.25 and width 0.25, and so does the mirrored rect x 300, width -100.
+        /// For a mirrored parent, 0 is still the lower edge of its area. Mathf.InverseLerp clamps,
+        /// so values outside the parent are cut to 0 or 1.
         /// </summary>
         public static Rect InverseLerp(this Rect rect, Rect parentRect)
         {
+            var area = rect.Upright();
+            var parentArea = parentRect.Upright();
+
             return new Rect(
-                Mathf.InverseLerp(parentRect.xMin, parentRect.xMax, rect.x),
-                Mathf.InverseLerp(parentRect.yMin, parentRect.yMax, rect.y),
-                Mathf.InverseLerp(0, parentRect.width, rect.width),
-                Mathf.InverseLerp(0, parentRect.height, rect.height)
+                Mathf.InverseLerp(parentArea.xMin, parentArea.xMax, area.x),
+                Mathf.InverseLerp(parentArea.yMin, parentArea.yMax, area.y),
+                Mathf.InverseLerp(0, parentArea.width, area.width),
+                Mathf.InverseLerp(0, parentArea.height, area.height)
             );
         }
 
         /// <summary>
-        /// The reverse of InverseLerp, from normalized to parent space. Mathf.Lerp also clamps its
+        /// The reverse of InverseLerp, from normalized to parent space. Mirrored rects and parents
+        /// are read the same way as there, so both directions agree. Mathf.Lerp also clamps its
         /// factor to 0..1.
         /// </summary>
         public static Rect Lerp(this Rect normalizedRect, Rect parentRect)
         {
+            var area = normalizedRect.Upright();
+            var parentArea = parentRect.Upright();
+
             return new Rect(
-                Mathf.Lerp(parentRect.xMin, parentRect.xMax, normalizedRect.x),
-                Mathf.Lerp(parentRect.yMin, parentRect.yMax, normalizedRect.y),
-                Mathf.Lerp(0, parentRect.width, normalizedRect.width),
-                Mathf.Lerp(0, parentRect.height, normalizedRect.height)
+                Mathf.Lerp(parentArea.xMin, parentArea.xMax, area.x),
+                Mathf.Lerp(parentArea.yMin, parentArea.yMax, area.y),
+                Mathf.Lerp(0, parentArea.width, area.width),
+                Mathf.Lerp(0, parentArea.height, area.height)
             );
         }
 
         /// <summary>
-        /// Returns the smallest rect covering both inputs. Setting xMin or yMin on a Rect keeps its
-        /// max edges fixed.
+        /// Returns the smallest rect covering both inputs. Both are made upright first, because the
+        /// comparisons need xMin and yMin to be the lower edges. Setting xMin or yMin on a Rect
+        /// keeps its max edges fixed.
         /// </summary>
         public static Rect Encapsulate(this Rect a, Rect b)
         {
-            var boundingBox = a;
+            var boundingBox = a.Upright();
+            b = b.Upright();
+
             if (boundingBox.xMin > b.xMin) boundingBox.xMin = b.xMin;
             if (boundingBox.yMin > b.yMin) boundingBox.yMin = b.yMin;
             if (boundingBox.xMax < b.xMax) boundingBox.xMax = b.xMax;
@@ -176,41 +216,50 @@
 
         /// <summary>
         /// Moves every side outward by sizeOffset, so the width and height each grow by twice that
-        /// amount. A negative value shrinks the rect.
+        /// amount. A negative value shrinks the rect. An axis too small for the shrinking collapses
+        /// to its center instead of turning inside out.
         /// </summary>
         public static Rect Expand(this Rect rect, float sizeOffset)
-        {
-            rect.xMin -= sizeOffset;
-            rect.yMin -= sizeOffset;
-            rect.xMax += sizeOffset;
-            rect.yMax += sizeOffset;
-
-            return rect;
-        }
-
-        /// <summary>
-        /// Keeps the rect within border..1-border on both axes, with a minimum size of 0.1.
-        /// </summary>
-        public static Rect ClampNormalized(this Rect rect, float border = 0f)
         {
             var x = rect.x;
             var y = rect.y;
             var width = rect.width;
             var height = rect.height;
 
-            ClampWithin(ref x, ref width, border, 1 - border, 0.1f);
-            ClampWithin(ref y, ref height, border, 1 - border, 0.1f);
+            ExpandAxis(ref x, ref width, sizeOffset);
+            ExpandAxis(ref y, ref height, sizeOffset);
 
             return new Rect(x, y, width, height);
         }
 
-        public static Rect ClampWithin(this Rect rect, Rect bounds, Vector2 minSize)
+        /// <summary>
+        /// Keeps the rect within border..1-border on both axes, with a minimum size of 0.1. A border
+        /// above 0.5 reverses that range, which then counts as 1-border..border.
+        /// </summary>
+        public static Rect ClampNormalized(this Rect rect, float border = 0f)
         {
             var x = rect.x;
             var y = rect.y;
             var width = rect.width;
             var height = rect.height;
 
+            ClampWithin(ref x, ref width, border, 1 - border, 0.1f);
+            ClampWithin(ref y, ref height, border, 1 - border, 0.1f);
+
+            return new Rect(x, y, width, height);
+        }
+
+        /// <summary>
+        /// Keeps the rect within the area of bounds, raising its size to minSize where it is
+        /// smaller. Either rect may be mirrored; the result is upright.
+        /// </summary>
+        public static Rect ClampWithin(this Rect rect, Rect bounds, Vector2 minSize)
+        {
+            var x = rect.x;
+            var y = rect.y;
+            var width = rect.width;
+            var height = rect.height;
+
             ClampWithin(ref x, ref width, bounds.xMin, bounds.xMax, minSize.x);
             ClampWithin(ref y, ref height, bounds.yMin, bounds.yMax, minSize.y);
 
@@ -218,16 +267,24 @@
         }
 
         /// <summary>
-        /// Makes the size positive. If it fills the range, the rect snaps to cover the whole range.
-        /// Otherwise the size is raised to at least minSize and the position is shifted inside the
-        /// range without changing the size. Example: range 0..1, position 0.95, size 0.2 gives
-        /// position 0.8.
+        /// Makes the range and the rect upright without moving the area they cover. If the size
+        /// fills the range, the rect snaps to cover the whole range. Otherwise the size is raised to
+        /// at least minSize and the position is shifted inside the range without changing the size.
+        /// Example: range 0..1, position 0.95, size 0.2 gives position 0.8, while position 0.9,
+        /// size -0.4 already fits and gives position 0.5, size 0.4.
         /// </summary>
         public static void ClampWithin(ref float position, ref float size, float minPosition, float maxPosition, float minSize)
         {
+            if (maxPosition < minPosition)
+            {
+                var upperEdge = minPosition;
+                minPosition = maxPosition;
+                maxPosition = upperEdge;
+            }
+
+            MakeUpright(ref position, ref size);
+
             var maxSize = maxPosition - minPosition;
-
-            size = System.Math.Abs(size);
 
             if (size >= maxSize)
             {
@@ -251,6 +308,39 @@
         }
 
         /// <summary>
+        /// Single-axis form of Upright. A negative size reaches down from position, so the lower
+        /// edge is position plus size.
+        /// </summary>
+        private static void MakeUpright(ref float position, ref float size)
+        {
+            if (size < 0)
+            {
+                position += size;
+                size = -size;
+            }
+        }
+
+        /// <summary>
+        /// Single-axis form of Expand. Example: position 0, size 10 with offset -10 gives position 5
+        /// and size 0.
+        /// </summary>
+        private static void ExpandAxis(ref float position, ref float size, float sizeOffset)
+        {
+            MakeUpright(ref position, ref size);
+
+            var expandedSize = size + sizeOffset * 2;
+            if (expandedSize < 0)
+            {
+                position += size * 0.5f;
+                size = 0;
+                return;
+            }
+
+            position -= sizeOffset;
+            size = expandedSize;
+        }
+
+        /// <summary>
         /// Walks the hierarchy depth first, parent before children. Before each name it writes "
         /// -&gt; " once per depth level. A root A with one child B yields "A -&gt; B".
         /// </summary>
